The SystemInfo and OperatorInfo tests do not fully clean up after themselves. After the DefaultPref test the setting is written back, but the loaded settings are not read again. The OperatorInfo test overwrites the sender of operator 1 and leaves its own text in the database. Each test should leave both the database and the loaded settings as it found them, so that results do not depend on test order.

The two tests share one weakness: they change state that outlives them and put back only part of it, or none. In the settings test, the finally block writes the saved value back with SetValue("DefaultPref", before) and stops there. Whether SetValue also refreshes what SystemInfo derives from that key, such as the prefecture id, has to be checked in SystemInfo. Probably it does not, since loading is the job of Reset. In that case a later test sees the right row in the database but a stale id in memory. Calling Reset after the write settles it either way, because name and id are then loaded from the same restored row.

The operator test is plainer. It runs a replace into m_operator_sender for operator 1 with 本社 配車係 and never undoes it. Suppose the row holds 旧係 beforehand: today it holds 本社 配車係 once the test is over, and 旧係 is lost. With the saved value written back, it holds 旧係 again. Suppose instead that operator 1 has no row: today a row appears and stays, whereas afterwards the row is deleted and the table is as it was.

Those two cases are why I read the old value with a direct query and not through OperatorInfo itself. Reading Sender after a first SetData would use the very code under test to decide what to restore, and a missing row could probably not be told from an empty sender. ExecuteScalar keeps them apart: it returns null when there is no row and DBNull when the row exists with a null info. So null leads to a delete, and anything else, DBNull included, goes back through the same replace statement the test already uses. Always deleting the row would be shorter, but it would destroy a sender that was there before the test.

The try block only needs to cover SetData and the check on Sender, because those are the steps that need the test's row. Clear and the asserts after it work on the info object, so they can stay behind the finally block. If the Sender assert fails, the row is still put back and the failure is still reported. One limit remains: the replace names only operator_id and info, so if the table has further columns their values are not carried over. That already holds for the statement the test runs today, but it is worth checking against the schema.

No check is loosened: 本社 配車係 is still written first and still expected from Sender, with the same arguments to SetData. I add no assert on the restored state, since the finally blocks are cleanup and an assert failing there would hide the real failure of the test body.

@@ -61,6 +61,12 @@
             finally
             {
                 SystemInfo.SetValue("DefaultPref", before);
+                // Reset loads the restored name and its id together, so that other tests don't see
+                // the id of the prefecture set above.
+                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                {
+                    SystemInfo.Reset(db);
+                }
             }
         }
 
@@ -107,6 +113,16 @@
         [Fact]
         public void OperatorInfoReadsTheSenderAndClearsItself()
         {
+            // Saves the sender of operator 1, null when it has no row, so that finally can put it
+            // back for other tests.
+            object before;
+            using (var connection = new MySqlConnection(ConnectionInfo.ConnectionString))
+            using (var command = new MySqlCommand("select info from m_operator_sender where operator_id = 1", connection))
+            {
+                connection.Open();
+                before = command.ExecuteScalar();
+            }
+
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             using (var command = new MySqlCommand("replace into m_operator_sender (operator_id, info) values (1, @info)"))
             {
@@ -115,11 +131,26 @@
             }
 
             var info = new OperatorInfo();
-            // Operator id 1 matches the row written above, and the assertion shows that SetData
-            // reads that operator's sender.
-            info.SetData(1, 1, "本社", "", Authority.Administrator, "0001", "管理者", "カンリシャ", "admin", "admin",
-                "", "", "", 0, (int)AuthorityType.Admin, 1, new int[0]);
-            Assert.Equal("本社 配車係", info.Sender);
+            try
+            {
+                // Operator id 1 matches the row written above, and the assertion shows that SetData
+                // reads that operator's sender.
+                info.SetData(1, 1, "本社", "", Authority.Administrator, "0001", "管理者", "カンリシャ", "admin", "admin",
+                    "", "", "", 0, (int)AuthorityType.Admin, 1, new int[0]);
+                Assert.Equal("本社 配車係", info.Sender);
+            }
+            finally
+            {
+                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                using (var command = new MySqlCommand(before == null
+                    ? "delete from m_operator_sender where operator_id = 1"
+                    : "replace into m_operator_sender (operator_id, info) values (1, @info)"))
+                {
+                    if (before != null)
+                        command.Parameters.AddWithValue("@info", before);
+                    db.ExecuteNonQuery(command);
+                }
+            }
 
             // Clear resets the operator id, the authority and the sender.
             info.Clear();
